In the foreign-device grid, each value a user enters in a row goes straight into the underlying setting. Once a cell has been accepted, there is no way to back out of the row and the old value is lost. Rows should support the standard data-binding row edit through IEditableObject, so that cancelling a row restores its number, IP address, subnet mask and port exactly as they were stored when the edit began. The transmission interval is kept equal across all rows, so cancelling one row must leave it alone. Accepted edits and GetSetting must behave as they do today.

The view model is a thin wrapper: each public property reads and writes the wrapped ControlForeignDeviceEntity directly, and GetSetting returns that same entity. An accepted cell value is therefore in the setting at once, and the previous value is kept nowhere. The class implements no interface, so a data-bound grid that wants to cancel a whole row has nothing to call. Undoing the text inside a cell still being typed is the grid's own business; what is missing is the step after that, when one or more cells of the row have already been accepted.

The framework has a contract for this, IEditableObject in System.ComponentModel. A bound Windows Forms grid calls BeginEdit on the row object when the row becomes current, EndEdit when the row is left, and CancelEdit when the user cancels the row. Implementing it on the row object means the grid form probably needs no code of its own, though how the grid control in use handles the cancel key still has to be checked in the running form.

The other route is to buffer the edits in the view model and write them to the entity only on EndEdit. I reject it because GetSetting hands out the live entity, and the rule that edits are already in it would stop holding while a row is open. Anyone reading the setting before the row is left would get old values. Taking a backup and writing it back on cancel keeps the direct write and touches the entity only when a cancel really happens.

The backup is a second ControlForeignDeviceEntity, which the constructor already creates with its default constructor when it receives null. I fill it from the entity's own properties and restore it to them the same way, without going through the view model's IPAddress and SubnetMask. Those pass through StringUtility on both read and write, so the shown text can differ from the stored text. A cancel that went through them could store a reformatted address in a row the user meant to leave untouched.

TransmissionInterval needs separate thought. The grid view copies the current row's interval to every row, so it is effectively one value for the whole list. If a cancel restored it, the cancelled row would return to its old interval while the others kept the new one. Suppose all rows hold 30, the user enters 60 and it is copied everywhere: restoring would leave one row at 30 among rows at 60. I leave the interval out of the backup and say so in the comments, so nobody later adds it for completeness.

As an example, take a row with No 2 and PortNo 4000. The user enters 4001, accepts the cell, then cancels the row. Today the entity holds 4001 and stays there. With the backup, BeginEdit records 4000, the setter still writes 4001 at once, and CancelEdit puts 4000 back into the same entity instance. If the user leaves the row instead, EndEdit drops the backup and 4001 stays, as it does now.

The calls can arrive in awkward orders. BeginEdit may come again while an edit is open, and taking a fresh backup then would record half-edited values, so the first one is kept. CancelEdit without an open edit does nothing, and a cancel after EndEdit must not bring old values back, which is why both clear the backup. A row that was just added goes back to the values it had when its edit began; cancelling does not remove it. The backup is a private field, so a grid that derives its columns from public properties gets no extra column.

Tests should pin down that cancel restores the four values on the same instance GetSetting returns, including an address stored in a form the setter would not produce. They should also cover an interval changed during the edit surviving the cancel, a second BeginEdit keeping the first values, and a cancel after EndEdit changing nothing.

@@ -3,7 +3,10 @@
  * reads and writes the wrapped entity directly, and GetSetting hands back that same entity, so
  * edits made through the view model are already in it. IP address and subnet mask values pass
  * through StringUtility on both read and write, so the text shown and the text stored can differ.
+ * A row edit opened with BeginEdit can be taken back with CancelEdit, which puts the values stored
+ * at that time back into the same entity. TransmissionInterval is not part of this.
  */
+using System.ComponentModel;
 using Midarel.Entity;
 using Midarel.SFC.Utilities;
 using Midarel.SFC.Utility;
@@ -13,7 +16,7 @@
     /// <summary>
     /// 統合コントローラ他社機器通信IF設定のビューモデル
     /// </summary>
-    public class ControlForeignDeviceViewModel
+    public class ControlForeignDeviceViewModel : IEditableObject
     {
         /// <summary> 
         /// 他社機器通信IF 番号
@@ -81,6 +84,11 @@
         /// </summary>
         protected ControlForeignDeviceEntity ForeignDevice { get; private set; }
 
+        /// <summary>
+        /// 行編集開始時の設定の控え（編集中でなければ null）
+        /// </summary>
+        private ControlForeignDeviceEntity editBackup;
+
         /// <summary> 設定データ </summary>
         protected Settings Settings { get; private set; }
 
@@ -104,5 +112,47 @@
         {
             return ForeignDevice;
         }
+
+        /// <summary>
+        /// 行編集の開始
+        /// </summary>
+        public void BeginEdit()
+        {
+            // This can be called again while an edit is open. The first backup is kept.
+            if (editBackup != null) return;
+
+            // TransmissionInterval is left out: it is common to all rows, so restoring it in
+            // one row would make that row differ from the others.
+            editBackup = new ControlForeignDeviceEntity
+            {
+                No = ForeignDevice.No,
+                IPAddress = ForeignDevice.IPAddress,
+                SubnetMask = ForeignDevice.SubnetMask,
+                PortNo = ForeignDevice.PortNo
+            };
+        }
+
+        /// <summary>
+        /// 行編集の取消
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null) return;
+
+            // Written to the entity directly, so the stored address text comes back unchanged.
+            ForeignDevice.No = editBackup.No;
+            ForeignDevice.IPAddress = editBackup.IPAddress;
+            ForeignDevice.SubnetMask = editBackup.SubnetMask;
+            ForeignDevice.PortNo = editBackup.PortNo;
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// 行編集の確定
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
     }
 }
